The send log search always returns every matching record in one HTML table, so a broad search over a long history yields a very large page. The transaction log search can already be asked for one page at a time. Let callers of the send log search optionally request a page of records too, on every supported database server. Callers that ask for no page must get what they get today.

SearchSendLogHtml takes its filters and a flag for the extra "All payloads" row, but has no argument that bounds the result. The query ends with the order by on SENT_DATE and SENT_TIME, and nothing after that limits it. With no filters, the whole of SEND_LOG comes back as markup in a single string. The comment on DBSettings already mentions a paging branch in GetTransLogDataTable, so the neighbouring search has a facility that this one lacks.

I add skip and take as optional trailing parameters, both null by default. The main window calls this method with the search fields, and the new arguments come after IncludeOrphanRecords, so that call keeps compiling and gets an unbounded query. I considered a fixed cap inside the method, but that would silently drop rows for present callers. Trimming rows while reading would still make the server produce the full result. Putting the limit in the SQL avoids both, and the existing newest-first order already gives the pages their sequence.

The dialect needs care. LIMIT does not work on SQL Server, while OFFSET with FETCH NEXT needs an ORDER BY, which this query always has. I test ServerType for "SQL Server" and "Oracle" and treat anything else as taking LIMIT. IsMySql looks tempting, but it would send a server with another name, such as MariaDB, down the OFFSET branch. I write the branch here in place rather than extract a shared helper, since that would mean touching the transaction log query for no change in its behaviour. The DBSettings comment should then mention both paging branches.

Take skip 20 and take 10. Today there is no way to pass them, and the SQL ends in "order by SENT_DATE desc, SENT_TIME desc" whatever the caller wants. Afterwards a ServerType of "MySQL" gives that same ending followed by " LIMIT 20, 10", and "SQL Server" gives " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". If only one of the two values is given, nothing is appended and all matches are returned, which I state in the summary because it could surprise someone. The "All payloads" row is not a database record, so it appears on every page when requested and does not count towards take.

One limit remains: records with the same SENT_DATE and SENT_TIME have no further sort key, so their relative order between two page requests is up to the server. I accept that rather than alter the ordering. A test should store three records under one payload id with distinct times, ask for skip 1 and take 1, and find only the middle one. It should also check that omitting both values still returns all three, that giving only take does the same, and that IncludeOrphanRecords adds its row on top of a page without displacing a record.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// ServerType on these settings picks the SQL dialect: IsMySql and the paging branch in
-        /// GetTransLogDataTable both test it with substring matches.
+        /// ServerType on these settings picks the SQL dialect: IsMySql and the paging branches in
+        /// GetTransLogDataTable and SearchSendLogHtml all test it with substring matches.
         /// </summary>
         public DatabaseSettings DBSettings { get; set; }
 
@@ -214,12 +214,17 @@
         /// PayloadID is not blank gets a "View log" button that calls the page's viewLog function
         /// with that id. With IncludeOrphanRecords an extra first row calls viewLog with "ALL",
         /// which SearchRealTimeLogHtml treats as a request for recent rows from every payload.
+        /// When both skip and take are given, only that page of sent records is returned; with
+        /// either missing every matching record is. The extra first row is not a sent record, so
+        /// it appears on every page and does not count toward take.
         /// </summary>
         public string SearchSendLogHtml(string payloadId,
                                     string tradingPartner,
                                     string transactionType,
                                     Nullable<DateTime> startProcessDate,
-                                    Nullable<DateTime> endProcessDate,bool IncludeOrphanRecords = false)
+                                    Nullable<DateTime> endProcessDate,bool IncludeOrphanRecords = false,
+                                    Nullable<int> skip = null,
+                                    Nullable<int> take = null)
         {
             // The header has nine columns, and every data row below must also write nine cells in
             // the same order.
@@ -294,6 +299,21 @@
             }
 
             query += " order by SENT_DATE desc, SENT_TIME desc";
+
+            // SQL Server and Oracle use OFFSET ... FETCH NEXT, which needs the ORDER BY added just
+            // above; any other ServerType gets MySQL-style "LIMIT skip, take".
+            if (skip != null && take != null)
+            {
+                if (DBSettings.ServerType.Contains("SQL Server") ||
+                    DBSettings.ServerType.Contains("Oracle"))
+                {
+                    query += " OFFSET " + skip + " ROWS FETCH NEXT " + take + " ROWS ONLY";
+                }
+                else
+                {
+                    query += " LIMIT " + skip + ", " + take;
+                }
+            }
 
             // This row comes before the database rows, so the "All payloads" entry is always at
             // the top of the table.
